Every column of the SaleManDeductPlan grid spells out all sixteen settings, although only the order, field, title, width and formatter differ between columns. The few values that matter are lost in very long lines, and a change to a shared setting has to be repeated thirteen times. Each column should state only what is particular to it, with the shared settings written once. The list that callers receive must stay exactly the same.

Get builds thirteen t_sys_grid_column_setting objects, and each one assigns sixteen properties on a single line. Eleven of those carry the same value in every entry: flag, align, halign, editor, sortable, hidden, checkbox, isPrint, editable, styler and operId. Only orderIndex, field, title, width and formatter vary. Reading the grid therefore means hunting for five values between eleven constants, and one mistyped "0" or "1" in the middle of a line would be easy to miss. The flag is the worst case, since a typo there would probably detach one column from its grid without any compile error.

I want the shared values in one place and the varying ones side by side. A small private static method, Column, takes the five varying values and returns a complete entry, and the list initialiser calls it thirteen times. The list then reads as a table of order, field, title, width and formatter. Being private and static, the method adds nothing to the public surface and keeps no state.

The alternative I considered is to leave object initialisers in the list and fill in the shared values with a loop afterwards. That leaves entries half built until the loop has run, and the type name is still repeated on each line. I also thought about deriving orderIndex from the position in the list. I keep it explicit, because the number is then visible next to its column and the conversion can be checked line against line. It does mean that whoever inserts a column in the middle still renumbers the ones after it, as today.

Two entries show that the result holds. For plan_no the present line gives title "方案编号", width 150, formatter "sheetNo" and orderIndex 0, with align "left", sortable "1" and an empty operId. Column(0, "plan_no", "方案编号", 150, "sheetNo") gives those same five values and takes the rest from the shared line. For confirm_man the formatter is an empty string today, and I pass "" explicitly, so it remains an empty string and does not turn into null. The same goes for plan_name, oper_id, stop_id and plan_memo.

One point rests on the entity class: width and orderIndex are now assigned from int parameters, not from literals. Both are probably int, and a wider numeric or nullable int type would also accept them. A narrower type such as short would refuse to compile, so a mismatch cannot slip through silently. Each call still creates a new list with new objects, so a caller that alters an entry affects nobody else. The opening comment says the list is created inline, which no longer describes it well, so I reword that sentence.

A test should pin all sixteen properties of all thirteen entries against literal expected values, in list order, including the empty strings. It should also call Get twice and check that neither the lists nor their entries are the same instances.

@@ -1,7 +1,7 @@
 /*
  * Supplies thirteen column definitions for the grid whose flag is "SaleManDeductPlan". They cover
  * a plan's number, name, approval flag, deduction type and validity dates, its creation and
- * approval details, its termination details and a summary. Get creates the whole list inline on
+ * approval details, its termination details and a summary. Get builds the whole list anew on
  * each call and returns it without keeping state, so every caller gets its own entries.
  */
 using System.Collections.Generic;
@@ -27,19 +27,19 @@
             // and every one has empty editor and editable values.
             var setting = new List<t_sys_grid_column_setting>() 
             {
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "plan_no", title = "方案编号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 0, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "plan_name", title = "方案名称", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 1, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "approve_flag", title = "审核状态", width = 100, align = "left", halign = "center", formatter = "approveStatus", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 2, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "deduct_type", title = "提成类型", width = 120, align = "left", halign = "center", formatter = "deductType", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 3, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "begin_date", title = "开始日期", width = 120, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 4, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "end_date", title = "结束日期", width = 120, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 5, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "oper_date", title = "制单日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 6, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "oper_id", title = "制单人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 7, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "work_date", title = "审核日期", width = 120, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 8, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 9, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "stop_id", title = "终止人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 10, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "stop_date", title = "终止时间", width = 120, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 11, operId = "" },
-                new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = "plan_memo", title = "方案摘要", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 12, operId = "" }
+                Column(0, "plan_no", "方案编号", 150, "sheetNo"),
+                Column(1, "plan_name", "方案名称", 150, ""),
+                Column(2, "approve_flag", "审核状态", 100, "approveStatus"),
+                Column(3, "deduct_type", "提成类型", 120, "deductType"),
+                Column(4, "begin_date", "开始日期", 120, "date"),
+                Column(5, "end_date", "结束日期", 120, "date"),
+                Column(6, "oper_date", "制单日期", 90, "date"),
+                Column(7, "oper_id", "制单人", 80, ""),
+                Column(8, "work_date", "审核日期", 120, "datetime"),
+                Column(9, "confirm_man", "审核人", 80, ""),
+                Column(10, "stop_id", "终止人", 80, ""),
+                Column(11, "stop_date", "终止时间", 120, "datetime"),
+                Column(12, "plan_memo", "方案摘要", 200, "")
             };
             // begin_date, end_date and oper_date use the "date" formatter, while work_date and
             // stop_date use "datetime". approve_flag and deduct_type use approveStatus and
@@ -47,5 +47,14 @@
             // stop_id up to 200 for plan_memo.
             return setting;
         }
+
+        /// <summary>
+        /// Creates one column of this grid. The parameters are the values that differ between
+        /// columns; everything else is the same for all of them and is set only here.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string formatter)
+        {
+            return new t_sys_grid_column_setting() { flag = "SaleManDeductPlan", field = field, title = title, width = width, align = "left", halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = orderIndex, operId = "" };
+        }
     }
 }
